Looking up a grid column by name can return the wrong column. A column that is merely bound to "Price" wins over a later column whose ColumnName is "Price", and "price" is taken for "Price" even when an exact match follows. When several columns share one binding, only the first can be found.

A ColumnName match should beat a Binding match anywhere in the collection, and within each kind exact casing should beat other casing, with ties going to the first column. Callers also need a public GetBoundColumns(binding) that returns every column bound to a property, ignoring case, in collection order.

IndexOf walks the columns once and asks two questions of each before moving on: does ColumnName equal the text ignoring case, and if not, does Binding. The first column that says yes to either is returned. So ColumnName takes priority over Binding only inside a single column. Across the collection, position decides, and the kind of match plays no part. The string indexer resolves through IndexOf, so it inherits the same answer.

That is a poor rule for this class. A ColumnName is the identifier someone gives a column on purpose, while a Binding says which property feeds it. Suppose column 0 has ColumnName "Net" and Binding "Price", and column 1 has ColumnName "Price" and Binding "Total". Today IndexOf("Price") fails the name test on column 0, passes the binding test there and returns 0. The column that is actually called "Price" cannot be reached by its own name, and swapping the two columns changes the answer.

Casing has the same weakness. Two properties that differ only in case are legal in C#, and both can be bound. With Binding "price" on column 0, Binding "Price" on column 1 and no matching names, IndexOf("Price") returns 0 today although column 1 matches to the letter. Ignoring case is a convenience worth keeping, but it should only decide when nothing matches exactly.

I rank the matches instead of taking the first. From weakest to strongest the order is a binding ignoring case, an exact binding, a name ignoring case, an exact name. The first example then gives 1, because the exact name on column 1 outranks the exact binding on column 0. The second also gives 1, since an exact binding outranks a binding in another casing. Asking for "PRICE" in the second example still gives 0: both columns match equally loosely and the earlier one is kept.

There is one judgement in that order: a name in different casing ranks above a binding in exact casing. I want the kind of match to matter more than its casing, because names are what the lookup is for and callers are already used to casing being forgiven. The opposite order would let a binding hide a column's own name again whenever the caller typed the name in lower case, which is the very confusion I am trying to remove.

The obvious alternative is two or four successive loops, one per kind of match. It would work, but each loop repeats the traversal and the precedence ends up spread over the order of the loops. A small private enum whose values are declared in rising order states the precedence once, and a single pass with a greater-than comparison applies it. A dictionary keyed by name is tempting too, but it would have to follow every later change to ColumnName or Binding on a loaded column, and a stale entry would be worse than a scan over what is probably a modest number of columns.

The comparison in the loop has to be strict. With greater-or-equal, the last of several equally good columns would win, and the present preference for the earliest one would be lost for ordinary grids with duplicate bindings. An exact ColumnName is the highest rank, so nothing later can beat it and the loop may stop there. Any weaker match has to keep scanning to the end. When nothing matches, the best index never leaves its starting value of -1, so the result for an unknown name is the same as now, and the string indexer passes that -1 on just as it does today.

Ranking settles which single column a name means, but it does not help when two columns show the same property, for instance a raw value and a formatted one. IndexOf can only ever give one of them, and the better ranking makes this a little more pressing, because a column named "Price" now deliberately hides the ones bound to it. GetBoundColumns answers that other question. It looks at Binding alone, collects all the matches in collection order and returns an empty list when there are none. In the first example GetBoundColumns("Price") gives column 0 only, while IndexOf("Price") gives 1.

I let GetBoundColumns ignore case without any ranking. IndexOf must choose one column, so it needs a tie-breaker, whereas a list can hold both "price" and "Price" and the caller can narrow it down. Returning a filled list and not a lazy sequence also means that a caller can remove or move the columns it receives without disturbing an enumeration of the collection. It is typed as IReadOnlyList, which needs System.Collections.Generic imported.

Null deserves a thought because string.Equals treats two nulls as equal. IndexOf(null) today finds the first column whose ColumnName or Binding is null, and the new code still matches such columns, only with a null name now preferred over a null binding. For GetBoundColumns a null argument gives the columns whose Binding is null, which is a reasonable reading of unbound. I add no special case for either, since the ranking rule covers them.

The signatures of the string indexer and IndexOf stay as they are, so calls to them compile unchanged. What changes is the answer in the ambiguous cases. FlexGrid constructs this class for both its columns and its row header columns, so the new precedence applies to both. Code elsewhere that passes a binding path to IndexOf and expects the bound column could now get a column that carries that text as its name; I still have to check whether such a call exists, and GetBoundColumns would be the right replacement there. The comments on the indexer and IndexOf, and the summary at the top, have to describe the new order, because the existing remark about an earlier column winning becomes false.

Tests should pin the precedence by arranging columns so that position and rank disagree. The two examples above do that for kind and for casing, and a third should put a name in different casing after an exact binding and expect the name. Two columns with the same binding should give the first from IndexOf and both, in order, from GetBoundColumns. An unknown name should give -1 from one and an empty list from the other. It is also worth asserting that the string indexer returns the same column as IndexOf, as that is probably the way most callers reach this code.

@@ -1,6 +1,8 @@
 /*
- * Holds a grid's columns and finds them by name, reaching the owning FlexGrid only through a weak
- * reference. Loading a column links it back to this collection, and unloading clears that link.
+ * Holds a grid's columns and finds them by name or by binding. A lookup by name returns the closest
+ * match: a ColumnName before a Binding, and exact casing before any other. The owning FlexGrid is
+ * reached only through a weak reference. Loading a column links it back to this collection, and
+ * unloading clears that link.
  * The Actual* properties use this collection's own size settings when they are set. Otherwise they
  * fall back to the grid's column defaults when this is the grid's main Columns collection, and to
  * row-header or open-ended values when it is not.
@@ -8,6 +10,7 @@
 using C1.DataCollection;
 using C1.WinUI.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.Foundation;
 
@@ -15,6 +18,19 @@
 {
 	public class GridColumnCollection : GridRowColCollection<GridColumn>
 	{
+		/// <summary>
+		/// How well a column answers to a name. The values rise from the weakest match to the
+		/// strongest, and IndexOf compares them, so their order is the lookup precedence.
+		/// </summary>
+		private enum NameMatch
+		{
+			None,
+			BindingIgnoringCase,
+			Binding,
+			ColumnNameIgnoringCase,
+			ColumnName
+		}
+
 		/// <summary>
 		/// Weak, so this collection does not keep its grid alive; Grid returns null once the grid
 		/// has been collected.
@@ -38,7 +54,7 @@
 
 		/// <summary>
 		/// Resolves through IndexOf, so a name can match either ColumnName or Binding, ignoring
-		/// case.
+		/// case, and the closest match in the whole collection is returned.
 		/// </summary>
 		public GridColumn this[string columnName] { get { return this[IndexOf(columnName)]; } }
 
@@ -58,24 +74,49 @@
 		}
 
 		/// <summary>
-		/// Each column is checked on ColumnName first and then on Binding, and the first column
-		/// matching either wins; "price" finds a column whose Binding is "Price" unless an earlier
-		/// column matches by name. Returns -1 when nothing matches.
+		/// Finds the column that matches the name best, wherever it stands. Any ColumnName match
+		/// beats any Binding match, and within each kind exact casing beats other casing; "price"
+		/// finds a column whose Binding is "Price" only when no column matches by name or is bound
+		/// to "price" exactly. The first of equally good columns wins. Returns -1 when nothing
+		/// matches.
 		/// </summary>
 		public int IndexOf(string colName)
 		{
+			int bestIndex = -1;
+			NameMatch bestMatch = NameMatch.None;
 			for (int i = 0; i < Count; i++)
 			{
-				if (string.Equals(colName, this[i].ColumnName, StringComparison.OrdinalIgnoreCase))
+				NameMatch match = MatchName(this[i], colName);
+				// Strictly better only, so the first of equally good columns is kept.
+				if (match > bestMatch)
 				{
-					return i;
-				}
-				else if (string.Equals(colName, this[i].Binding, StringComparison.OrdinalIgnoreCase))
-				{
-					return i;
+					bestIndex = i;
+					bestMatch = match;
+					if (match == NameMatch.ColumnName)
+					{
+						// Nothing later can beat an exact name.
+						break;
+					}
 				}
 			}
-			return -1;
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Returns every column whose Binding equals the given one, ignoring case, in collection
+		/// order. ColumnName is not considered. The list is empty when nothing matches.
+		/// </summary>
+		public IReadOnlyList<GridColumn> GetBoundColumns(string binding)
+		{
+			var columns = new List<GridColumn>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(binding, this[i].Binding, StringComparison.OrdinalIgnoreCase))
+				{
+					columns.Add(this[i]);
+				}
+			}
+			return columns;
 		}
 
 		#region Implementation
@@ -83,6 +124,21 @@
 		/// Each read builds a new, empty collection.
 		/// </summary>
 		protected override C1.DataCollection.IDataCollection<GridColumn> DataCollection { get { return new ObservableCollection<GridColumn>().AsDataCollection(); } }
+
+		private static NameMatch MatchName(GridColumn column, string colName)
+		{
+			if (string.Equals(colName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Equals(colName, column.ColumnName, StringComparison.Ordinal)
+					? NameMatch.ColumnName : NameMatch.ColumnNameIgnoringCase;
+			}
+			if (string.Equals(colName, column.Binding, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Equals(colName, column.Binding, StringComparison.Ordinal)
+					? NameMatch.Binding : NameMatch.BindingIgnoringCase;
+			}
+			return NameMatch.None;
+		}
 
 		internal Microsoft.UI.Xaml.GridLength ActualDefaultSize
 		{
